In the gestionali list, the text of an operation under way and the T-Box health icon belong to the row that draws them, not to the gestionale they were reported for. When the list reuses a row for another gestionale, that one shows the previous one's operation text, T-Box icon and tooltip, while the right gestionale loses them if another row draws it.

Each gestionale should show only what was reported for it, whichever row draws it, and keep showing it after scrolling away and back, until the owner clears or replaces it. Existing calls must keep working unchanged.

The row keeps two pieces of information that the gestionale itself does not carry: the text passed to AggiornaStato, in _dettagliStato, and the health passed to AggiornaStatoTBox, in _statoTBox. Both are instance fields of the visual item. That is sound only if a visual item stays with one gestionale for its whole life, and a list view that virtualizes its items gives no such guarantee: it hands the same visual item another data item when the user scrolls, sorts or filters.

SynchronizeProperties is where such a rebind arrives. It fetches the bound gestionale and calls Aggiorna on it, and nothing there touches the two fields; the comment on _dettagliStato even says that synchronizing does not clear it. So everything read from the gestionale changes with the binding, and the two pushed values do not.

An example makes it concrete. Gestionale A receives AggiornaStato with "Copia dei file" and a T-Box report of Critical. The visual item is then bound to gestionale B, which has had no push, has an empty Stato.descrizione and has an update available to version 2.1. Under the present lines the first test in testoStato finds _dettagliStato not empty, so B shows "Copia dei file", and because _statoTBox is still Critical, B also shows the red T-Box icon.

The tooltip is wrong in the same way. AggiornaStatoTBox sets it at the moment of the report, from the arguments, and Aggiorna never sets it again. B's red icon therefore also carries the T-Box address and the words reported for A. The opposite loss happens too: if A is later drawn by a different visual item, that item's fields are at their initial values, so A's text and icon are gone although its operation may still be running.

The obvious small remedy is to clear both fields in SynchronizeProperties when the bound object changes. I reject it because it mends only half of the problem: B would stop showing A's state, but A would come back blank after scrolling. The T-Box case is the worse one, since the event arguments describe a status change and the next one may be a long time away. Clearing on every synchronization would be worse again, because it would wipe the text of the row that is actually busy.

The state has to be kept against the gestionale. The cleanest home might be the gestionale's own class, but this is display state pushed by the list, and I would rather not widen a data class for it. I keep it here, in a small private holder with the operation text, the T-Box health and the T-Box tooltip text, found through a static ConditionalWeakTable whose key is the CDataRowGestionali.

That table fits better than a plain Dictionary for two reasons. It compares keys by reference, so it does not matter whether the data class overrides equality. It also holds its keys weakly, so a gestionale the program has let go of is not kept alive by the table, and I need no hook that removes entries. The price is one more using directive, for System.Runtime.CompilerServices, which is part of the standard library.

It has to be static because the visual item that draws the gestionale next can be a different instance from the one that received the push. A consequence is that two lists showing the same object share what was reported. UcElencoAggiornamenti and UcElencoGestionali both create these rows and both call AggiornaStato, so this can matter if they are ever given the same objects. I think sharing is right there, since the text is about the gestionale, not about the list.

With the same example, the new lines behave as follows. The push for A records "Copia dei file", Critical and the tooltip text under A. When the visual item is bound to B, Aggiorna looks B up, finds no entry, hides picTBox, and testoStato falls through to "Aggiornamento disponibile alla versione 2.1". When any visual item is bound to A again, the lookup finds A's entry, so the text, the red icon and the tooltip return together.

Clearing keeps its present meaning. A null text passed to AggiornaStato is stored as "" and the row falls back to its own state text; null arguments passed to AggiornaStatoTBox set the health back to null and hide the icon. Each clears its own value only, for the gestionale it is given, so ending an operation does not remove a T-Box report. The signatures stay as they are, and the calls that the two list controls make need no change.

A null gestionale needs care. Today both methods store the value in the field and then Aggiorna returns at its null check. The table throws on a null key, so both methods have to return before touching it. The visible outcome of such a call is still that nothing is drawn; what goes away is the side effect of leaving a text behind for whatever the row draws next. On the reading side, Aggiorna looks the entry up only after its own null check and without creating one, since many gestionali probably never receive a push.

Setting the icon now involves visibility, image and tooltip from a single source, so I gather the three in one method that Aggiorna calls. The mapping stays the same: Critical is red, Warning is yellow, anything else is green. The tooltip must be set every time an icon is shown, because the previous text may be another gestionale's. The wording of the tooltip is unchanged and is composed when the report arrives, so the holder need not retain the event arguments.

One assumption has to be checked. The state is found again only if the object passed to the push is the same one that is later bound. The callers pass the gestionale together with the visual item they found for it, so this probably holds. If a refresh of the list builds new CDataRowGestionali objects, they start without a pushed text or T-Box health until the next push, whereas today a reused visual item might have gone on showing the old one, possibly on the wrong line. I accept that, because nothing here says which new object replaces which old one.

A test should bind one visual item to A, push a text and a Critical report, rebind it to B, and require B's own state text and a hidden T-Box icon. It should then bind a second visual item to A and require the text, the red icon and the tooltip. Two more cases are worth pinning: clearing A's text leaves A's T-Box icon in place, and a push with a null gestionale neither throws nor changes what the row shows. The comments that describe the fields as belonging to the row become false, so the header and the class summary should say where the pushed state lives.

@@ -6,12 +6,14 @@
  * the column edges that GetBordiColonne works out, and OnPaint sets the background from the
  * selection and draws separators. Clicks reach the parent list directly when it is a
  * UcElencoGestionali, otherwise through a method looked up by name. State icons come from a static
- * cache that all rows share.
+ * cache that all rows share. What AggiornaStato / AggiornaStatoTBox push is kept per gestionale and
+ * not per row, because the list reuses its rows: Aggiorna looks it up for the gestionale it draws.
  */
 #nullable enable
 
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TLauncher.Applicazione.MonitorPrestazioni;
 using TLauncher.Varie;
 using TLauncher.varie.GestioneAggiornamenti;
@@ -30,7 +32,9 @@
     /// </list>
     /// The third column is as wide as the list's "Avanzamento" column, the second has a fixed width, the first takes the
     /// rest. The row reads its data from the bound CDataRowGestionali every time the list synchronizes it, and when
-    /// AggiornaStato / AggiornaStatoTBox push a change.
+    /// AggiornaStato / AggiornaStatoTBox push a change. What they push stays with the gestionale it was pushed for: a row
+    /// that the list binds to another gestionale shows that one's text and T-Box health, and the first gestionale finds
+    /// its own again in whichever row draws it next.
     /// </summary>
     public class CRigaCustomListView : Telerik.WinControls.UI.SimpleListViewVisualItem
     {
@@ -74,15 +78,44 @@
         private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
-        /// Text from the last AggiornaStato. SynchronizeProperties does not clear it, so it stays
-        /// until a later AggiornaStato passes null or "".
-        /// </summary>
-        private string _dettagliStato = "";
-        /// <summary>
-        /// Stays null until AggiornaStatoTBox receives arguments; while it is null, picTBox is
-        /// hidden. Null arguments set it back to null.
-        /// </summary>
-        private TBoxSeverity? _statoTBox;
+        /// What was pushed for one gestionale and the gestionale itself does not hold: the text of
+        /// the operation under way and the health of its T-Box.
+        /// </summary>
+        private sealed class CStatoComunicato
+        {
+            /// <summary>
+            /// Text from the gestionale's last AggiornaStato. Synchronizing a row does not clear
+            /// it, so it stays until a later AggiornaStato passes null or "".
+            /// </summary>
+            public string Dettagli { get; set; } = "";
+
+            /// <summary>
+            /// Stays null until AggiornaStatoTBox receives arguments; while it is null, picTBox is
+            /// hidden. Null arguments set it back to null.
+            /// </summary>
+            public TBoxSeverity? SaluteTBox { get; private set; }
+
+            /// <summary>
+            /// Tooltip of the T-Box icon; meaningful only while SaluteTBox is not null.
+            /// </summary>
+            public string DescrizioneTBox { get; private set; } = "";
+
+            /// <summary>
+            /// Takes health and tooltip from the same report, so that they always agree.
+            /// </summary>
+            public void ImpostaTBox(CTBoxStatusChangedEventArgs? pArgs)
+            {
+                SaluteTBox = pArgs?.StatoSalute;
+                DescrizioneTBox = pArgs == null ? "" : $"T-Box {pArgs.Ip}: {DescriviSaluteTBox(pArgs.StatoSalute)}";
+            }
+        }
+
+        /// <summary>
+        /// The pushed state of each gestionale. Static because the row that draws a gestionale next
+        /// may not be the one that received the push. Keys are compared by reference and held
+        /// weakly, so an entry goes away together with its gestionale.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CDataRowGestionali, CStatoComunicato> _statiComunicati = new ConditionalWeakTable<CDataRowGestionali, CStatoComunicato>();
         /// <summary>
         /// Selection state last applied to BackColor, so OnPaint changes the background only when
         /// the selection flips.
@@ -246,6 +279,8 @@
             var riga = Riga;
             if (riga != null)
             {
+                // The row may have shown another gestionale before: Aggiorna takes the pushed text
+                // and T-Box health of this one, so nothing of the previous one is left.
                 Aggiorna(riga);
             }
         }
@@ -253,22 +288,49 @@
         /// <summary>Shows the row's current state; <paramref name="pDettagli"/>, when given, is the text of the operation under way.</summary>
         public void AggiornaStato(CDataRowGestionali pRiga, string pDettagli)
         {
+            // Without a gestionale there is nothing to keep the text for, nor to draw.
+            if (pRiga == null)
+            {
+                return;
+            }
             // Null becomes "", so Aggiorna falls back to the row's own state text.
-            _dettagliStato = pDettagli ?? "";
+            _statiComunicati.GetOrCreateValue(pRiga).Dettagli = pDettagli ?? "";
             Aggiorna(pRiga);
         }
 
         /// <summary>Shows the health the T-Box monitor reported for the gestionale's appliance.</summary>
         internal void AggiornaStatoTBox(CDataRowGestionali pRiga, CTBoxStatusChangedEventArgs pArgs)
         {
-            // Null arguments hide the T-Box icon again; the tooltip changes only when arguments
-            // are given.
-            _statoTBox = pArgs?.StatoSalute;
-            if (pArgs != null)
-            {
-                toolTip.SetToolTip(picTBox, $"T-Box {pArgs.Ip}: {DescriviSaluteTBox(pArgs.StatoSalute)}");
-            }
+            if (pRiga == null)
+            {
+                return;
+            }
+            // Null arguments hide the T-Box icon again.
+            _statiComunicati.GetOrCreateValue(pRiga).ImpostaTBox(pArgs);
             Aggiorna(pRiga);
+        }
+
+        /// <summary>
+        /// Sets visibility, image and tooltip of the T-Box icon from what was pushed for the
+        /// gestionale being drawn; with no reported health the icon is hidden.
+        /// </summary>
+        private void AggiornaIconaTBox(CStatoComunicato? pComunicato)
+        {
+            TBoxSeverity? salute = pComunicato?.SaluteTBox;
+            picTBox.Visible = salute != null;
+            if (pComunicato == null || salute == null)
+            {
+                return;
+            }
+            // Critical shows red and Warning yellow; Info and every other value show green.
+            picTBox.Image = CaricaImmagine(salute switch
+            {
+                TBoxSeverity.Critical => ChiaveImmagineEnum.TBoxRossa,
+                TBoxSeverity.Warning => ChiaveImmagineEnum.TBoxGialla,
+                _ => ChiaveImmagineEnum.TBoxVerde,
+            });
+            // Set every time, because the previous text may be another gestionale's.
+            toolTip.SetToolTip(picTBox, pComunicato.DescrizioneTBox);
         }
 
         private void Aggiorna(CDataRowGestionali pRiga)
@@ -320,20 +382,13 @@
                 toolTip.SetToolTip(picErrori, pRiga.GetTestoErrori());
             }
 
-            picTBox.Visible = _statoTBox != null;
-            if (_statoTBox != null)
-            {
-                // Critical shows red and Warning yellow; Info and every other value show green.
-                picTBox.Image = CaricaImmagine(_statoTBox switch
-                {
-                    TBoxSeverity.Critical => ChiaveImmagineEnum.TBoxRossa,
-                    TBoxSeverity.Warning => ChiaveImmagineEnum.TBoxGialla,
-                    _ => ChiaveImmagineEnum.TBoxVerde,
-                });
-            }
+            // Null when nothing was ever pushed for this gestionale; reading creates no entry.
+            _statiComunicati.TryGetValue(pRiga, out var comunicato);
+            AggiornaIconaTBox(comunicato);
 
             // The operation under way wins; otherwise the row's state, then the update's.
-            string testoStato = !string.IsNullOrEmpty(_dettagliStato) ? _dettagliStato
+            string dettagliOperazione = comunicato?.Dettagli ?? "";
+            string testoStato = !string.IsNullOrEmpty(dettagliOperazione) ? dettagliOperazione
                 : !string.IsNullOrEmpty(pRiga.Stato.descrizione) ? pRiga.Stato.descrizione
                 : datiAggiornamento == null ? ""
                 : aggiornamentoDisponibile ? $"Aggiornamento disponibile alla versione {datiAggiornamento.VersioneDisponibile}"
